The shared form-test runner only walks one path through a form. Every message box is answered Yes/OK, so a test cannot check what a form does when the user says No or Cancel. Only the first non-message-box dialog can be scripted. Any later dialog just sits there until the 30-second timeout closes it. Tests need a way to choose the answer for each message box, depending on its text, and to script several dialogs in the order they open. Existing calls must behave exactly as they do now.

Today `Run` starts a 100 ms timer and then runs the action. On each tick it looks at every open modal form whose `DialogResult` is still `None`. If the form has a private `msgbox_text` field, the text is recorded and the form is answered with `DialogResult.Yes`. The same happens to any modal form once `ticks > 300`, except that it is recorded as "timeout: " plus its name. Any other dialog goes to `onDialog`, which is then set to null, so only the first such dialog is ever handed over.

That causes two gaps. The Yes is hard-wired, so a test can never take the No branch of a confirmation. Only one handler exists, so a form that opens a second dialog cannot be driven at all. The second dialog just waits out the timeout and shows up in the texts as a "timeout:" entry.

I want the answers to become a script without changing the meaning of today's calls. The existing signature `Run(Action act, Action<Form> onDialog = null)` stays. It becomes a one-line forward to a new overload that takes a `Func<string, DialogResult>` for message boxes and a `params Action<Form>[]` of dialog handlers. The forward passes `null` for the answer and the single handler. A null answer means Yes, and a null handler is filtered out, so `Run(act)` and `Run(act, f => …)` get exactly what they get now. I considered adding optional parameters to the existing method instead, with a single handler called for every dialog. That would change what current callers see whenever a second dialog opens, so I rejected it.

Overload resolution needs checking. `Run(act, f => { … })` cannot bind to the new overload: a void lambda does not convert to a `Func<string, DialogResult>`. A lambda such as `f => f.DialogResult = DialogResult.OK` would need `f` to be a string, so it fails to bind there too. `Run(act, null)` is applicable to both overloads, but the old one applies in normal form and the new one only in expanded form, so the old one wins. A call like `Run(act, t => DialogResult.No)` only fits the new overload, because a non-statement expression does not convert to an `Action<Form>`.

Inside the tick, the handlers go into a `Queue<Action<Form>>` and are dequeued one per dialog. One new piece of state is required. The old code guaranteed that a dialog was handed over only once by nulling `onDialog`. With a queue, a dialog still open on the next tick, because its handler posted via `BeginInvoke` has not closed it yet, would receive the next handler meant for a different dialog. So I keep a `HashSet<Form>` of dialogs already handed over and dequeue only when `handed.Add(f)` succeeds. Forms inside a tick come in `Application.OpenForms` order, which is the order they were opened, so nested dialogs get handlers in the order they appear.

The message-box branch no longer shares its condition with the timeout. A message box is always recorded by its text and answered through `answer`, at any tick, just as today a message box past tick 300 still records its own text. An answer of `DialogResult.None` would leave the box open and re-record its text every 100 ms. So None falls back to Yes, as does a null `answer`. The timeout branch keeps its "timeout: " text and its Yes. It is checked before the handler branch, so a handed-over dialog whose handler never closes it is still closed after 30 s, as now. Once the queue is empty, further dialogs are left to that timeout, which matches today's behaviour after the single handler is used.

To make the common case short, I add a small factory next to `Find`. It takes a result and some text fragments, and returns an answer function. That function gives the result for any message box whose text contains one of the fragments and Yes for all others, so a test can refuse one confirmation while every other box is still accepted. It guards against a null text, since `msgbox_text` might not be set on every box.

Two examples. First, a form asks "Delete formula 3?" and the test passes an answer built with No and "Delete". Today the box gets Yes and the texts list holds "Delete formula 3?". With the new overload the box gets No, and the list still holds "Delete formula 3?". Second, a form opens dialog A and then dialog B, and the test passes two handlers. Today A gets the only handler, and B stays open until tick 301, when it is closed with Yes and "timeout: B" is recorded. With the new overload B gets the second handler and no timeout entry appears, unless that handler leaves B open.

Edge cases remain. An answer function that throws does so inside the timer tick, so the exception surfaces through the message loop of the modal dialog rather than from `act`. That is the same path a throwing `onDialog` already takes. A handler left unused in the queue is silently ignored. Reporting it would add entries to the returned texts, and the old overload must not change what it returns. The comment on the old overload stays true, and the new overload gets its own comment describing the answer and the order of handlers.

Tests of this helper should pin down several things. The old call still answers Yes and hands over only the first dialog. An answer of No reaches the form, while None is treated as Yes. Two handlers are applied to two successive dialogs rather than both to the first. A dialog whose handler does nothing is still closed by the timeout with a "timeout:" text.

@@ -30,9 +30,18 @@
         /// Runs act; a timer answers every message box it shows with Yes/OK (their texts are returned) and hands the
         /// first other modal dialog to onDialog. After 30 s every modal form is closed, so nothing blocks.
         /// </summary>
-        public static List<string> Run(Action act, Action<Form> onDialog = null)
+        public static List<string> Run(Action act, Action<Form> onDialog = null) => Run(act, null, onDialog);
+
+        /// <summary>
+        /// Runs act; a timer answers every message box it shows with answer(its text), or Yes/OK where answer is null or
+        /// gives None (the texts are returned), and hands the other modal dialogs, one each in the order they open, to
+        /// onDialogs; dialogs beyond them are left alone. After 30 s every modal form is closed, so nothing blocks.
+        /// </summary>
+        public static List<string> Run(Action act, Func<string, DialogResult> answer, params Action<Form>[] onDialogs)
         {
             var texts = new List<string>();
+            var dialogs = new Queue<Action<Form>>((onDialogs ?? new Action<Form>[0]).Where(d => d != null));
+            var handed = new HashSet<Form>();
             int ticks = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -41,15 +50,21 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToArray())
                 {
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null || ticks > 300)
+                    if (text != null)
                     {
-                        texts.Add(text != null ? (string)text.GetValue(f) : "timeout: " + f.Name);
+                        string t = (string)text.GetValue(f);
+                        texts.Add(t);
+                        var r = answer != null ? answer(t) : DialogResult.Yes;
+                        f.DialogResult = r == DialogResult.None ? DialogResult.Yes : r;
+                    }
+                    else if (ticks > 300)
+                    {
+                        texts.Add("timeout: " + f.Name);
                         f.DialogResult = DialogResult.Yes;
                     }
-                    else if (onDialog != null)
+                    else if (dialogs.Count > 0 && handed.Add(f))
                     {
-                        var d = onDialog;
-                        onDialog = null;
+                        var d = dialogs.Dequeue();
                         f.BeginInvoke(new Action(() => d(f)));
                     }
                 }
@@ -58,6 +73,10 @@
             try { act(); } finally { timer.Dispose(); }
             return texts;
         }
+
+        /// <summary>An answer for Run: result for every message box whose text contains one of parts, Yes for the rest.</summary>
+        public static Func<string, DialogResult> Answer(DialogResult result, params string[] parts) =>
+            text => parts.Any(p => text != null && text.Contains(p)) ? result : DialogResult.Yes;
 
         public static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
     }
